An RTAudioEnum can only be changed by naming the exact state or by writing an index into statePos. Code that just wants to advance through the states, such as moving music intensity up or down a step or cycling through ambience variants, has to read states.Count and do the bounds arithmetic itself. Getting that wrong pushes statePos out of range, and then state() throws. The component should be able to move to the next or previous state on its own. It should offer a choice between wrapping around at the ends and stopping at the first or last state.

The component keeps an integer, statePos, that indexes into the states list. Its setter fires notifyPropertyChanged and then notifyStateChanged, but only when the value actually changes. There are two ways in today. SetState does a linear search for a matching name. The other way is to assign statePos directly, which is how the AudioParameters setup copies the starting position across. Neither one expresses "move one step". state() does no range checking: it indexes states[statePos] straight away. Its own comment warns that a statePos outside the list throws, both there and inside the event raised from the setter.

So any caller that wants to step has to write statePos = statePos + 1 and then remember to check it against states.Count. It also has to decide what happens at the ends. One mistake, and the next read of state() throws an index exception, including the read the setter makes to build the notifyStateChanged argument before any listener runs. Stepping is a natural operation for an ordered list of named states, and the component already owns both the list and the index, so the arithmetic belongs here.

I want one core method, StepState(int step), and two thin wrappers, NextState and PreviousState, that call it with 1 and -1. A general step count costs nothing extra and lets a caller jump two levels at once. Each method returns the resulting state name, because that is what a caller usually wants next, and state() already produces it. The new position goes through the statePos setter rather than into _statePos directly. That way both events fire exactly as they do for SetState, and a step that lands on the same index fires nothing, just as assigning an unchanged value does today.

Behaviour at the ends has to be configurable, because both uses are common. Cycling variants wants wrap-around, while an intensity ladder wants to stop at the top. I will add a public bool, wrapStates, next to startingState so it shows in the Inspector. It defaults to true. When wrapping, the position is taken modulo states.Count, and a negative remainder gets states.Count added back, since C#'s % keeps the sign of the dividend. When not wrapping, Mathf.Clamp holds it between 0 and states.Count - 1. UnityEngine is already imported, so Mathf needs nothing new.

Take states of "Calm", "Tense", "Combat" with statePos at 2. Today, statePos = statePos + 1 sets it to 3, the setter fires notifyPropertyChanged(3), and then state() throws while building the notifyStateChanged argument. With the new code and wrapStates true, NextState computes 3 % 3 = 0. It sets statePos to 0, both events fire with 0 and "Calm", and it returns "Calm". With wrapStates false the clamp gives 2. The setter sees no change, so no events fire, and the call returns "Combat".

A second case: from statePos 0 with wrapping, StepState(-5) gives -5 % 3 = -2, plus 3 is 1, so the result is "Tense". Both branches also happen to pull an already out-of-range statePos back into the list. With statePos 7 and three states, NextState under wrapping lands on 8 % 3 = 2, and under clamping lands on 2. Stepping never leaves the component in the throwing state that a bad direct assignment can.

An empty list would make the modulo a division by zero, and the clamp upper bound would be -1. StepState therefore checks states.Count first, logs the same "No States in Audio Enum" warning that SetState uses, and returns string.Empty. Like SetState, it assumes states itself has been assigned. With a single state, every step resolves to 0, so nothing changes and no events fire. I will also widen the class summary so that it mentions stepping alongside selection by index. No existing member changes, and the lines that copy pName, states and statePos during setup compile and behave as before.

A test should pin down several things. It should check forward and backward wrap at both ends, clamping at both ends with wrapStates false, and a multi-position negative step. It should check that no events fire when a clamped step stays put, and that both events fire in the usual order when the index moves. Finally, it should cover the empty-list warning and its empty-string return value.

@@ -5,7 +5,8 @@
 namespace AudioManagement
 {
     /// <summary>
-    /// A watchable named state chosen by index into states.
+    /// A watchable named state chosen by index into states, by name, or by stepping through
+    /// states in order.
     /// </summary>
     [Serializable]
     public class RTAudioEnum : MonoBehaviour
@@ -42,6 +43,12 @@
         public int startingState;
 
         /// <summary>
+        /// Whether stepping past the last (or before the first) state wraps around to the other end.
+        /// When false, stepping stops at the first and last states.
+        /// </summary>
+        public bool wrapStates = true;
+
+        /// <summary>
         /// Temporary state when changing the state with the Inspector.
         /// </summary>
         public string tempState;
@@ -57,6 +64,22 @@
                 return states[statePos];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves to the next state in (states).
+        /// </summary>
+        /// <returns>Returns the new current (state)</returns>
+        public string NextState() {
+            return StepState(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous state in (states).
+        /// </summary>
+        /// <returns>Returns the new current (state)</returns>
+        public string PreviousState() {
+            return StepState(-1);
         }
 
         /// <summary>
@@ -91,5 +114,29 @@
             else { Debug.LogWarning("No States in Audio Enum"); return; }
             Debug.LogWarning("State " + s + " does not exist in " + this.name);
         }
+
+        /// <summary>
+        /// Moves (statePos) by step positions, wrapping or clamping according to (wrapStates).
+        /// </summary>
+        /// <param name="step">How many positions to move; negative values move backwards.</param>
+        /// <returns>Returns the new current (state), or an empty string when there are no states.</returns>
+        public string StepState(int step) {
+            if (states.Count == 0) {
+                Debug.LogWarning("No States in Audio Enum");
+                return string.Empty;
+            }
+            int pos = statePos + step;
+            if (wrapStates) {
+                pos %= states.Count;
+                if (pos < 0) {
+                    pos += states.Count;
+                }
+            }
+            else {
+                pos = Mathf.Clamp(pos, 0, states.Count - 1);
+            }
+            statePos = pos;
+            return state();
+        }
     }
 }
